The category reload test only shows that a department added from another client appears after a reload. It never shows that a department deleted elsewhere disappears. A collection that merges new rows into stale ones would still pass, so the deletion case should be covered too.

Today the category part of UiHelpersAndCollectionReload commits a new category with no departments. It checks that the category's Departments is empty, adds one department from a second TimexUnitOfWork and calls categories.Reload(). It then expects a single department with depOid. Since the category starts empty, this only exercises additions. A Reload that kept the objects it already loaded and appended whatever was new would satisfy it. The zone test next to it already covers both directions with "kept" and "gone" points, so the category case is the weaker one.

I want the category to be committed with one department at the start. That department is then deleted from the nested unit of work at the same point where the new one is added. The existing final assertion, categories.Single(c => c.Oid == catOid).Departments.Single().Oid equal to depOid, then checks the deletion as well as the addition without being rewritten. Single() fails if the deleted department is still present. I prefer this to a second, separate test because the setup and the nested unit of work are already here. Deleting through other.GetObjectByKey<DepartmentXPO>(...).Delete() mirrors the way the zone test removes its point, so it relies on nothing new.

The first check changes from Assert.Empty(cat.Departments) to asserting that the single loaded department has goneDepOid. That is stricter than before: it confirms the pre-reload state really contains the department that will be deleted. The department is attached through cat.Departments.Add before CommitChanges, just as the nested unit of work attaches the new one. catOid and goneDepOid are both read after the commit, so the Oids are assigned.

As an example, suppose the category gets department A and the other unit of work deletes A and adds B. Before the reload, the loaded category shows [A]. After the reload, the final Single() yields B and the test passes. If Reload only merged new rows, Departments would hold A and B, and Single() would throw.

@@ -167,22 +167,29 @@
             page.ValidateData();
             Assert.False(reported);
 
-            int catOid;
+            int catOid, goneDepOid;
             using (var uow = new TimexUnitOfWork())
             {
                 // The Guid suffix keeps the category name unique in the shared store.
                 var cat = new CategoryXPO(uow) { Name = "Cat" + Guid.NewGuid().ToString("N") };
+                // This department is deleted from a second unit of work below, so the reload
+                // must drop it rather than keep the object it already loaded.
+                var goneDep = new DepartmentXPO(uow);
+                cat.Departments.Add(goneDep);
                 uow.CommitChanges();
-                catOid = cat.Oid;
+                catOid = cat.Oid; goneDepOid = goneDep.Oid;
             }
             using (var uow = new TimexUnitOfWork())
             {
                 var categories = new CategoriesXpoCollection { Session = uow };
                 var cat = categories.Single(c => c.Oid == catOid);
-                Assert.Empty(cat.Departments);
+                Assert.Equal(goneDepOid, cat.Departments.Single().Oid);
                 int depOid;
                 using (var other = new TimexUnitOfWork())
                 {
+                    // Deleting the committed department and adding another acts like a second
+                    // client changing the store.
+                    other.GetObjectByKey<DepartmentXPO>(goneDepOid).Delete();
                     var dep = new DepartmentXPO(other);
                     other.GetObjectByKey<CategoryXPO>(catOid).Departments.Add(dep);
                     other.CommitChanges();
